The tests only check one side of the *REAL* placeholder that a job on the database's own host may put into what it runs. We do check that a failing COMMAND reports the placeholder and not the password. We never check that the shell actually receives the real password. EXE and EXE_WAIT are also never tried with the placeholder, either when they succeed or when they report an error. The job's settings are spelled out inline, so they cannot be reused. Every form of running a program should be covered both ways: the password goes in, and it never appears in a message.

The command test ends with a block that builds its own option object. It calls behind_option_b(), sets server_name_s to the machine name in upper case, and fills password_real_s from ii_password_l.pwddb_s. It then opens a window on a program that sets _SYSTEM, _DB_SOFT and _JOB to ZZZZ010540 before running COMMAND{exit 3 *REAL*}. The only assertion is that the error starts with "COMMAND{exit 3 *REAL*} [BEGIN]". Its comment says the error shows *REAL*, "not the password it stands for". So the placeholder is meant to become the password when the command runs, yet nothing checks that it does.

This gives two gaps. The positive half of the feature, the substitution itself, is untested. A change that stopped replacing *REAL* would leave every test green, because the only check is on an error message, and a literal *REAL* satisfies it. The other gap is EXE and EXE_WAIT. They appear in the same test only with /bin/sh scripts and with /no/such/program and a plain argument "x", so the job setting is never combined with them. Whether they pass the password to their program, or leak it into their "PROCESS{...} is not right" message, is open.

I want a reusable way to run a file-mode program as that job. The begin() helper already runs a BEGIN section and returns either W_END's value or the reported error cut at " [BEGIN]". It always uses behind_option_b(), though. The smallest widening is an optional second parameter: the option object for the window, defaulting to behind_option_b() when none is given. With a default of null and a fallback of z ?? behind_option_b(), every existing call keeps its meaning. Each begin( "..." ) with one argument builds the window exactly as it does now.

The option setup that the command test builds by hand becomes a small static helper, real_z(). It returns behind_option_b() with the host name and real password filled in, the same three statements that sit in the test today. The three SET lines become a string constant, JOB, ending in a newline so it can be put in front of any BEGIN text. I choose a constant and a helper over a single function that returns a whole program. That way the same pieces fit both begin() and the hand-built window that still has to assert on the raw error text.

Should the existing COMMAND check move onto begin()? That looks tempting, but it would loosen it. The current assertion requires that " [BEGIN]" actually follows "COMMAND{exit 3 *REAL*}" in the error text. begin() cuts at the first " [BEGIN]" and returns the whole text when there is none, so an Equal on its result would also pass for an error without the marker. So that block keeps its window and its StartsWith. It only takes real_z() and JOB in place of the inline statements. The program text it builds stays identical: "PROGRAM=NOT\nBEGIN\n" followed by the same three SETs and the COMMAND line.

The new test gets the working folder the same way the others do, through Path.GetDirectoryName( file( "" ) ). It runs three things in one program under JOB with real_z(). First, COMMAND echoes '*REAL*' into R1.TXT. Second, EXE_WAIT runs /bin/sh -c with the same echo into R2.TXT. Third, EXE does the same into R3.TXT. A final SET puts 'ran' into W_END, so begin() returns "ran" only if none of them stopped the program. The placeholder sits in quotes in every shell line, so a password with blanks reaches the file whole instead of being split into words.

Timing follows what the first test already relies on. COMMAND and EXE_WAIT wait for their shell, so R1.TXT and R2.TXT are complete when begin() returns. EXE does not wait, so for R3.TXT I poll. The loop runs up to 50 times, 100 ms apart, until the file exists and is not empty, the same shape as the wait for ZZZZZZ_ABORT.TXT in the EXE_I test. Checking only for existence would race with the shell, which creates the file before echo writes to it.

The expected content is the password itself. I take it from a separate real_z() object in the test rather than repeating the pwddb_s call, and compare it against each file with the trailing newline of echo trimmed off. The test first asserts that this password is neither empty nor literally "*REAL*". Otherwise a set-up that yields no password, or a substitution that leaves the text alone, could make the file comparisons pass for the wrong reason.

Here is an example. Under the present code, nothing runs "echo '*REAL*' > .../R1.TXT" with the job's options, so no run produces that file. Under the new test, with substitution working, R1.TXT holds the password followed by "\n", and the comparison after TrimEnd( '\n' ) matches. If substitution broke, R1.TXT would hold "*REAL*\n" and the comparison would fail.

The error side reuses the message shape the command test already pins for a missing program: "PROCESS{/no/such/program}{x} is not right (Cannot find the specified file)". With the job set and *REAL* as the argument, I expect "PROCESS{/no/such/program}{*REAL*} is not right (Cannot find the specified file)" from both EXE and EXE_WAIT. Those are the two spellings that report under the name PROCESS. This mirrors what the COMMAND block asserts: the text as written, not the password. Going through begin() is fine here because these are new checks, not replacements for stricter ones.

Every begin() call in the new test gets a fresh real_z(). A window may change the option object it is given; the RECEIVE test reads w.z.setup_s, for instance. The existing tests also build a fresh behind_option_b() per window, so sharing one object between windows would be a new and unnecessary coupling.

Some edge cases remain. The shell lines use single quotes around the -c script and double quotes inside it, matching the quoting style of the existing EXE_WAIT line. R3.TXT comes from a process that outlives begin(), but the test only asserts after the poll, and nothing else in the file looks for R files. Probably file( "" ) gives each test its own folder, as the other tests assume when they write C.TXT and S.CSV there, so these names do not collide.

Three comments need updating. begin()'s comment gains a sentence on the new parameter. The new constant and helper each get a short comment in the file's style. The command test's remark about job ZZZZ010540 stays true and stays where it is.

@@ -15,12 +15,25 @@
     /// </summary>
     static readonly string DB = SALES.Substring( SALES.IndexOf( "=SET" ) );   // SALES's server, system and database
 
-    // the BEGIN of a file-mode program; then it waits in W_END: W_END's value, or what it reported
-    static string begin( string begin_si )
+    // the SETs that make a file-mode program job ZZZZ010540 of SALES; under real_z(), *REAL* stands for the database's password
+    const string JOB = "=SET{_SYSTEM='SALES'};\n=SET{_DB_SOFT='P15'};\n=SET{_JOB='ZZZZ010540'};\n";
+
+    // behind_option_b() on the database's own host, with the real password that *REAL* stands for
+    static ii_z_l real_z()
+    {
+        ii_z_l z = behind_option_b();
+        z.server_name_s = Environment.MachineName.ToUpper();
+        z.password_real_s = ii_password_l.pwddb_s( "sales_real", "_PASSWORD_REAL", z, "IN" );
+        return z;
+    }
+
+    // the BEGIN of a file-mode program; then it waits in W_END: W_END's value, or what it reported. z is the
+    // option the window gets, behind_option_b() when none is given
+    static string begin( string begin_si, ii_z_l z = null )
     {
         // A disposed form means the program stopped on an error; the message is the text before "
         // [BEGIN]", with the BOM trimmed.
-        using ( window w = new window( behind_option_b(), file( "PROGRAM=NOT\nBEGIN\n" + begin_si + "\nDATA=W_END{40}\n" ), "ZZZZZZ_ABORT=NO" ) )
+        using ( window w = new window( z ?? behind_option_b(), file( "PROGRAM=NOT\nBEGIN\n" + begin_si + "\nDATA=W_END{40}\n" ), "ZZZZZZ_ABORT=NO" ) )
             return w.form.IsDisposed ? w.errors().Trim( '\uFEFF' ).Split( new string[] { " [BEGIN]" }, 2, 0 )[0] : w.now.data_s;
     }
 
@@ -38,14 +51,35 @@
         Assert.True( File.Exists( d + "E.TXT" ), "EXE did not start its program" );
         Assert.Equal( "COMMAND{exit 3}", begin( "=IF_FILE{" + d + "NONE.TXT}NOP{};\n=COMMAND{exit 3};" ) );    // no earlier error reported
         // job ZZZZ010540 on the database's own host: the error shows *REAL*, not the password it stands for
-        ii_z_l z = behind_option_b();
-        z.server_name_s = Environment.MachineName.ToUpper();
-        z.password_real_s = ii_password_l.pwddb_s( "sales_real", "_PASSWORD_REAL", z, "IN" );
-        using ( window w = new window( z, file( "PROGRAM=NOT\nBEGIN\n=SET{_SYSTEM='SALES'};\n=SET{_DB_SOFT='P15'};\n=SET{_JOB='ZZZZ010540'};\n=COMMAND{exit 3 *REAL*};\n" ), "ZZZZZZ_ABORT=NO" ) )
+        using ( window w = new window( real_z(), file( "PROGRAM=NOT\nBEGIN\n" + JOB + "=COMMAND{exit 3 *REAL*};\n" ), "ZZZZZZ_ABORT=NO" ) )
             Assert.StartsWith( "COMMAND{exit 3 *REAL*} [BEGIN]", w.errors().Trim( '\uFEFF' ) );
         // EXE and EXE_WAIT both report under the name PROCESS.
         Assert.Equal( "PROCESS{/no/such/program}{x} is not right (Cannot find the specified file)", begin( "=EXE{/no/such/program}{x};" ) );
         Assert.Equal( "PROCESS{/no/such/program}{x} is not right (Cannot find the specified file)", begin( "=EXE_WAIT{/no/such/program}{x};" ) );
+    }
+
+    // job ZZZZ010540 on the database's own host: what COMMAND, EXE_WAIT and EXE run gets the password for *REAL*,
+    // while what EXE and EXE_WAIT report still shows *REAL*
+    [Fact]
+    public void command_and_exe_run_with_the_real_password_for_real_and_their_errors_do_not_show_it()
+    {
+        string d = Path.GetDirectoryName( file( "" ) ) + "/";
+        string password = real_z().password_real_s;
+        // A missing password, or one that is the placeholder itself, would let the checks below pass for the wrong reason.
+        Assert.False( string.IsNullOrEmpty( password ), "no real password for SALES" );
+        Assert.NotEqual( "*REAL*", password );
+        // COMMAND and EXE_WAIT wait for their shell, so R1.TXT and R2.TXT are complete when the program ends.
+        Assert.Equal( "ran", begin( JOB + "=COMMAND{echo '*REAL*' > " + d + "R1.TXT};\n=EXE_WAIT{/bin/sh}{-c 'echo \"*REAL*\" > " + d + "R2.TXT'};\n"
+            + "=EXE{/bin/sh}{-c 'echo \"*REAL*\" > " + d + "R3.TXT'};\n=SET{W_END='ran'};", real_z() ) );
+        Assert.Equal( password, File.ReadAllText( d + "R1.TXT" ).TrimEnd( '\n' ) );
+        Assert.Equal( password, File.ReadAllText( d + "R2.TXT" ).TrimEnd( '\n' ) );
+        // EXE does not wait: its child gets up to 50 × 100 ms = 5 s to write R3.TXT.
+        for ( int i = 0; 50 > i && ( !File.Exists( d + "R3.TXT" ) || 0 == new FileInfo( d + "R3.TXT" ).Length ); i++ ) Thread.Sleep( 100 );
+        Assert.True( File.Exists( d + "R3.TXT" ), "EXE did not start its program" );
+        Assert.Equal( password, File.ReadAllText( d + "R3.TXT" ).TrimEnd( '\n' ) );
+        // The errors, under the name PROCESS, show *REAL* and not the password.
+        Assert.Equal( "PROCESS{/no/such/program}{*REAL*} is not right (Cannot find the specified file)", begin( JOB + "=EXE{/no/such/program}{*REAL*};", real_z() ) );
+        Assert.Equal( "PROCESS{/no/such/program}{*REAL*} is not right (Cannot find the specified file)", begin( JOB + "=EXE_WAIT{/no/such/program}{*REAL*};", real_z() ) );
     }
 
     // a file-mode program started as the setup program is (LANG TIMEOUTS FILE), whose option file SET{_SYSTEM} names;
